The Total row at the bottom of the strip is meant to show whether the count of set flags rose or fell. Today a bar whose count merely stays the same is shaded like a rise, so a market stuck at a count of 0 shows a steady rising colour. Unchanged bars should have their own neutral shade, with rises and falls keeping their present colours.

The header says the bottom row reports whether the count of set flags rose or fell against the prior bar, but the row only knows two states. fillA22 is drawn where Total >= REF(Total, 1), with the brush #FF00FF00, and fillB22 where Total < REF(Total, 1), with #FF800000. The cause is the equality inside the first test: a bar on which nothing changed is reported as a rise. This matters most at the bottom of the range. When no flag is set for many bars in a row, the count is 0 after 0, and the row keeps showing the rising brush throughout.

Some values make it concrete. For counts of 12, 11, 11, the second bar gets #FF800000, and the third gets #FF00FF00 because 11 >= 11 holds, although nothing recovered. With the strict test, 11 > 11 is false and 11 < 11 is false, while the difference 11 - 11 equals 0, so the third bar goes to a grey fill. Likewise 0 after 0 moves from #FF00FF00 to grey. A move from 11 to 12 still gets #FF00FF00, and 12 to 11 still gets #FF800000.

Simply turning >= into > and < into <= would only move the error to the other side: a count resting at 20 would then look like a steady fall. Carrying the last direction forward would need memory across bars, and it would still hide the fact that the count is standing still. A third fill over the same pair of tracks says exactly what happened. I write its condition as a difference compared with 0, because comparing a series with a plain number is the form the flag fills already use. Grey, #FF808080, favours neither direction.

The comment above fillA22 demands that its condition match the track selections. That can no longer be literally true, so it has to be rewritten. The selections themselves can stay as they are: a tie keeps the track order it has now, and the new fill shades between the same two lines. The rule that matters from here on is that the three fill conditions exclude one another. The header needs a mention of the unchanged case, and the comment on the returned package needs one too, since it promises four series for every row. I put the new series at the very end of the package, so every existing series keeps its position.

A test should pin down which fill condition holds for a rise, a fall and a tie, including ties at 0 and at 20, and that exactly one holds whenever a prior value exists. The first bar has no prior count; REF probably yields no usable value there, in which case none of the three comparisons should hold, but that still has to be checked against the library. The package also grows by one series, which a test of its length should reflect.

@@ -4,8 +4,9 @@
  * every series in one pass. The typical price feeds twenty 0/1 flags, and each flag decides which
  * of two fixed levels its row's pair of track lines takes. A pair of region fills per row then
  * shades that row according to the flag. A bottom row does the same for whether the count of set
- * flags rose or fell against the prior bar. All row levels are constants, so the strip keeps the
- * same layout whatever the price scale of the instrument.
+ * flags rose or fell against the prior bar, with a third, neutral fill for bars where the count
+ * did not change. All row levels are constants, so the strip keeps the same layout whatever the
+ * price scale of the instrument.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -520,16 +521,21 @@
             track2_AR0.Name = "track2_AR0";
             track2_AR0.SetAttrs("width2,ColorBlack");
 
-            // Shades the Total row on bars where the count held or rose. The condition must stay
-            // identical to the one in the two track selections above, or the fill and the track
-            // order would disagree.
-            FormulaData fillA22 = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0);
+            // Shades the Total row on bars where the count rose, such as 12 after 11. A tie is not
+            // a rise and has its own fill below, although it shares the track order of a rise. The
+            // three fill conditions of this row must stay mutually exclusive, or two brushes would
+            // land on the same bar.
+            FormulaData fillA22 = FILLRGN(Total > REF(Total, 1), track1_AR0, track2_AR0);
             fillA22.SetAttrs("ExtendLR,Brush#FF00FF00");
 
-            // Shades the Total row where the count fell. The < test is the exact complement of >=,
-            // so each bar of this row gets exactly one brush, as in the flag rows.
+            // Shades the Total row where the count fell, such as 11 after 12.
             FormulaData fillB22 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
             fillB22.SetAttrs("ExtendLR,Brush#FF800000");
+
+            // Shades the Total row in a neutral grey where the count did not change. Without it, a
+            // count resting at 0 or at 20 would look like a steady move in one direction.
+            FormulaData fillC22 = FILLRGN((Total - REF(Total, 1)) == 0, track1_AR0, track2_AR0);
+            fillC22.SetAttrs("ExtendLR,Brush#FF808080");
 
             // Turns off the text display for all 42 track series, two per row for 21 rows. Only
             // the tracks are listed here; the fills are not passed to this call.
@@ -578,7 +584,8 @@
 
             // Returns the series row by row from the top (A20) down to the Total row. Each row
             // contributes its four series in a fixed order: track1, track2, the fill for the set
-            // state, then the fill for the cleared state.
+            // state, then the fill for the cleared state. The Total row has the fills for a rising
+            // and a falling count in those places, and adds the fill for an unchanged count last.
             return new FormulaPackage(new FormulaData[] {
                 track1_AR20, track2_AR20, fillA20, fillB20,
                 track1_AR19, track2_AR19, fillA19, fillB19,
@@ -600,7 +607,7 @@
                 track1_AR3, track2_AR3, fillA3, fillB3,
                 track1_AR2, track2_AR2, fillA2, fillB2,
                 track1_AR1, track2_AR1, fillA1, fillB1,
-                track1_AR0, track2_AR0, fillA22, fillB22
+                track1_AR0, track2_AR0, fillA22, fillB22, fillC22
             }, "");
         }
 
